The spiral iterator on flat-hex grids always hands back its starting point, even when that point lies outside the grid and even when zero rings are requested. Callers who index the grid with each returned point can therefore be given a cell that does not exist. The spiral should contain only cells of the grid, and nothing for a ring count below one. The order of points should stay as it is.

GetSpiralIterator(origin, ringCount) opens by setting loc to origin and yielding it. Nothing comes before that yield: ringCount has not been read and Contains has not been asked. Further on, in the walk along a ring, each loc is yielded only if Contains(loc) holds. So the method follows two rules: ring points are filtered by the grid, while the centre is not. The overload without an origin passes FlatHexPoint.Zero, so it has the same flaw on any grid whose shape leaves out zero, and there the caller never even chose the offending point.

Two inputs show it. Take a grid that does not contain (-1, 0) and ask for GetSpiralIterator(new FlatHexPoint(-1, 0), 1). Today the result holds (-1, 0), a point the grid itself rejects; afterwards it is empty. Take an origin that is contained and a ringCount of 0. Today the origin still comes back, because the yield happens before the count matters; afterwards nothing does. With the same contained origin and a count of 1, both versions give exactly the origin.

I could wrap the first yield in its own Contains check and leave the ring check where it is. That works, but it keeps the membership rule in two spots, which is how the centre slipped past it to begin with. I prefer to separate the two concerns: a private static walk produces the spiral's points without regard to the grid, and the public method passes them all through one Where(Contains). The file already hands Contains to Any as a method group, so the form is familiar here. The walk ends at once for a count below one, which covers negative values as well as zero. I choose an empty result over an exception there, since a spiral of no rings has an obvious answer and a negative count does not throw at the opening yield today.

An origin outside the grid must not end the whole spiral. Its rings can still cross cells that are contained, and those should keep coming back as they do now; only the centre drops out. That is why I do not return early when Contains(origin) is false. Where preserves the order of its source and evaluates lazily, so points still arrive from the centre outwards and Contains is still asked while the caller enumerates. The signatures of both overloads stay the same.

DiggerTests compares GetSpiralIterator(origin, 2) with the origin plus a ring, so a contained origin has to remain in the result, and it does. That origin is probably inside its grid, which is worth confirming. New tests should pin down an outside origin whose neighbours are partly contained, expecting just those neighbours, along with counts of 0 and -1 from a contained origin, expecting nothing. A further case should fix the exact unsorted sequence for a contained origin, since a sorted comparison would miss a change of order.

@@ -179,10 +179,28 @@
 			return GetSpiralIterator(FlatHexPoint.Zero, ringCount);
 		}
 
+	    /// <summary>
+	    /// Returns the cells of this grid on a spiral around the origin, where the origin itself
+	    /// counts as the first ring. Points outside the grid are left out, the origin included, and
+	    /// a ring count below one gives no points.
+	    /// </summary>
 	    [Version(1, 10, 0)]
 		[Experimental]
 	    public IEnumerable<FlatHexPoint> GetSpiralIterator(FlatHexPoint origin, int ringCount)
 	    {
+		    return GetSpiralPoints(origin, ringCount).Where(Contains);
+	    }
+
+	    /// <summary>
+	    /// Walks the full spiral from the origin outwards, whether or not its points are in a grid.
+	    /// </summary>
+	    private static IEnumerable<FlatHexPoint> GetSpiralPoints(FlatHexPoint origin, int ringCount)
+	    {
+		    if (ringCount < 1)
+		    {
+			    yield break;
+		    }
+
 		    FlatHexPoint loc = origin;
 			yield return loc;
 		    
@@ -195,10 +213,7 @@
 		    	{
 					for (int k = 0; k < i; k++)
 					{
-						if (Contains(loc))
-						{
-							yield return loc;
-						}
+						yield return loc;
 
 						loc += SpiralIteratorDirections[j];
 					}
